In a partial-results scan, the lock file is attempted only once. If the registry looks reachable but the regular lock command fails, or the reachability check itself fails, the scan gives up on a fresh lock file, although it could still be created without the registry. Please have it try that way too before moving on, so fewer scans end up with only the declared dependencies.

Today a single awaited expression does two jobs: it asks `IsRegistryUnreachable` and then runs exactly one of the two lock commands. `GeneratePackageLockFileWithoutRegistry` runs only when the check returns true. One catch covers all of it, so an exception from the check or from `GeneratePackageLockFile` ends in a warning and the code goes on to the listing. The without-registry command is never considered in those two cases. That is a poor fit for a best-effort service, because a reachable registry does not guarantee a successful lock: it may probably still refuse a package or time out halfway. The header comment says what follows when no listing comes back, namely one-level entries built from package.json, which is a much weaker result than a tree.

I want the without-registry command to run whenever the regular one has not produced a lock file, whatever the reason. A local `lockFileCreated`, set only after `GeneratePackageLockFile` completes, expresses that directly. The first try holds the check and the regular command, and the second try holds the without-registry command and runs if the flag is still false. An unreachable registry, a throwing check and a failing regular command all lead to the same place. I considered retrying the regular command instead, but repeating the step that has just failed offers less than the alternative the executor already has. A helper taking a delegate would also work, but two plain try blocks are shorter to read here.

Suppose the check returns false and `GeneratePackageLockFile` throws with the message "timeout". At present one warning is logged and no other lock command runs. With the new lines the same warning is logged, and then `GeneratePackageLockFileWithoutRegistry` runs with the same directory and config path. If the check returns true, the regular command is skipped and the without-registry command runs once, just as now. If the check returns false and the regular command succeeds, the flag is true and nothing further runs.

There are a few consequences to accept. When both attempts fail, two warnings appear with the same wording and differing only in the exception message; I keep the text so that the single-failure cases log what they log today. A failing scan can take longer by one more command. The second attempt may also touch a lock file that already exists, but the unreachable path carries that possibility already. Neither failure escapes, so the listing is still reached, and the resolver's call to `ResolveDependencies` needs no adjustment. The header comment has to name the new condition as well.

Tests should pin down which commands run in each case: a failing regular command followed by the without-registry one, a throwing check leading to the without-registry one alone, a successful regular command with no second attempt, and an unreachable registry that never triggers the regular command. One more should have both commands throw and assert that two warnings are logged and the listing is still requested.

@@ -1,7 +1,8 @@
 /*
  * Builds a best-effort tree for partial-results scans without running an install. It tries to
  * write a lock file, using the without-registry command when the configured registry is
- * unreachable, and then tries to list the tree. Both steps log a warning instead of throwing when
+ * unreachable, or when the reachability check or the regular command fails, and then tries to
+ * list the tree. Both steps log a warning instead of throwing when
  * they fail. When no listing comes back, or the listing is empty, it reads package.json and turns
  * each declared dependency into a one-level entry whose version is the declared range. Every
  * result is flagged as both partial and fallback.
@@ -44,18 +45,33 @@
     {
         Ensure.NotNullOrWhitespace(nameof(workingDirectory), workingDirectory);
 
+        var lockFileCreated = false;
         try
         {
-            // The inner await chooses which command to run. If the reachability check itself
-            // throws, that is also caught and logged here.
-            await (await _garvirioCommandExecutor.IsRegistryUnreachable(workingDirectory)
-                ? _garvirioCommandExecutor.GeneratePackageLockFileWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath)
-                : _garvirioCommandExecutor.GeneratePackageLockFile(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath));
+            // If the reachability check itself throws, that is also caught and logged here.
+            if (!await _garvirioCommandExecutor.IsRegistryUnreachable(workingDirectory))
+            {
+                await _garvirioCommandExecutor.GeneratePackageLockFile(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath);
+                lockFileCreated = true;
+            }
         }
         catch (Exception e)
         {
-            // An existing lock file can still be listed.
+            // The attempt without the registry still follows.
             _logger.Warning($"Could not create the package lock file in {workingDirectory}: {e.Message}");
+        }
+
+        if (!lockFileCreated)
+        {
+            try
+            {
+                await _garvirioCommandExecutor.GeneratePackageLockFileWithoutRegistry(GarvirioPath, workingDirectory, resolveOptions.ConfigFileFullPath);
+            }
+            catch (Exception e)
+            {
+                // An existing lock file can still be listed.
+                _logger.Warning($"Could not create the package lock file in {workingDirectory}: {e.Message}");
+            }
         }
 
         GarvirioListResult? listResult = null;
